The search box on the loss list treats everything typed as one unbroken string. A user who types an owner's surname and part of the claim number gets nothing, and so does one who leaves out a middle initial. The search should accept several words in any order and keep a loss when each word appears in its owner name or claim number. Text in double quotes should still be matched as one phrase, with the quote marks themselves ignored. Text made only of spaces or quote marks should show the full list, as an empty box does.

SearchLoss takes the lowercased text of a search box as key and keeps a loss when OwnerName or Claim, also lowercased, contains that whole key. Contains looks for one contiguous run of characters, so spaces in key are compared literally, like any other character. That suits a single word or a fragment of a claim number, but it fails as soon as the user types two pieces of information that do not stand next to each other in the same field.

Take a loss with the owner "John A. Smith" and the claim "CLM-4471". If the user types "Smith 4471", key is "smith 4471". Neither "john a. smith" nor "clm-4471" contains that string, so the present condition rejects the loss. If no other loss matches, lossSearch is empty and the label reads "Total Loss Count : 0". The user has typed two correct facts about the loss and is told that it does not exist.

The same loss is missed for "John Smith", because the initial stands between the two names. Typing "Smith John" fails as well, since order matters to a contiguous match. The longer the list is, the more the user needs to narrow it with a second word, and that is exactly the input that the present comparison handles worst.

The rule I want is that key is a set of terms and a loss must satisfy all of them, each in either field. With "smith 4471" the terms are "smith" and "4471". The first is found in OwnerName and the second in Claim, so the loss is kept. With "john smith" both terms are found in OwnerName. Requiring every term, not just one, matters because each extra word should narrow the list and never widen it.

Splitting on whitespace alone would take something away: there would be no means of asking for "john smith" as adjacent words. So a stretch between double quotes stays one term, spaces included. Typing "john smith" inside quotes finds an owner called "John Smith" and skips "John A. Smith". That is the strictness which every search has today, now available when the user asks for it.

One alternative is to join OwnerName and Claim into one string and keep the single Contains. It would find "smith 4471" only if the fields happened to be joined with matching text at the boundary, it would still depend on the order of the words, and it could match across a boundary that means nothing. Another is string.Split on spaces, which is shorter but cannot respect quotes. A single pass over the characters handles both separators without much code, so GetSearchTerms does that.

I want no loss that is found today to disappear. GetSearchTerms ends a term at every quote mark and, outside quotes, at every whitespace character, so each term is a contiguous piece of key. If a field contains the whole key, it therefore contains each term too. Everything that matches now still matches, and the new rule only adds losses. This holds even for an owner name that itself contains quote marks, because the quotes are dropped from the terms and the text between them is still there to be found.

Evaluation order deserves care. The present condition reads Claim only when OwnerName does not contain the key, so a loss with a null Claim does no harm if its owner matches. Lowercasing both fields up front would throw for such a loss, and the try block around the search would then give up on the whole search. MatchesAllTerms keeps the same short-circuit for each term. When OwnerName contains the whole key, it contains every term, and Claim is never touched. A null field can therefore throw only where it already throws today.

The search runs on every key release, so half-typed input is the normal case and not an exception. A lone opening quote produces no term at all. With an opening quote followed by "john sm", the rest of the text is taken as an unfinished phrase, so the list already narrows before the closing quote arrives. Pieces that are empty or consist only of whitespace are dropped in AddSearchTerm, which also covers double spaces and an empty pair of quotes. Repeated terms are skipped too, because testing the same word twice cannot change the outcome.

That leads to the case where the box has content but no terms. Today a single space is a non-empty key and keeps only the losses whose owner name or claim contains a space, which is hardly what anyone means by it. With the branch depending on terms.Count, such text goes down the same path as an empty key. The full MyLosses is redrawn, SearchList stays as it was and the method returns 0. An empty or null key yields an empty list of terms, so that path is unchanged for it.

Leading and trailing spaces improve along the way. With " smith" as the key, an owner "Smith, Anna" is missed today because nothing precedes the name, while "John A. Smith" is found. Under the new rule the only term is "smith" and both are kept. Inside quotes I leave spaces alone, since someone who quotes a phrase asks for exactly that text, and a term such as "smith " with its trailing space is then a deliberate choice.

SearchLoss keeps its signature and still expects lowercased text. The other places in this control that call it pass the Text of txtSearchLoss or txtSearchLoss1 through ToLower, and they gain the new matching without any alteration. SearchList, tbLossCount and the redraw work on lossSearch as before, so paging and selection probably need nothing further. The placeholder wording can also stay: "owner name or claim number" is still true, although the quote syntax may be worth a line in the user help.

Several comments describe the old rule and would become false or misleading: the overview at the top of the file, the remark on the key handler about what SearchLoss compares, and the summary of SearchLoss itself, which speaks of a field that contains the key. I bring these into line and state there what counts as a term and what happens when there is none. The three new helpers are private and static, as they depend only on their arguments.

A test should pin down the splitting first: "smith 4471" gives two terms, a quoted "john smith" gives one, an unclosed quote gives the remaining text as one term, and a string of spaces or a lone quote gives none. For matching, the loss "John A. Smith" with "CLM-4471" should be kept for "smith 4471", "4471 smith" and "john smith", and rejected for the quoted "john smith" and for "smith 9999". One more case should have a null Claim and an owner that contains every term, to hold on to the short-circuit.

@@ -1,8 +1,9 @@
 /*
  * Runs the loss explorer's background and interaction logic. A one-second clock timer moves to a
  * one-minute poll. Each poll checks the server for newer versions of recent losses and pushes
- * pending external equipment changes. Typing in a search box filters the list by owner name or
- * claim number. The assigned-loss download and the server sync run on worker threads, and their
+ * pending external equipment changes. Typing in a search box filters the list by owner name and
+ * claim number, and a loss must match every word or quoted phrase that was typed. The
+ * assigned-loss download and the server sync run on worker threads, and their
  * callbacks route every UI change back through the Dispatcher. When there are more than 20 losses,
  * a blinking hint asks the user to delete some. Alert and rule selections become module loads on
  * the parent wndHome, and the selection is stored in WindowFactory.CurrentInvokerData.
@@ -380,7 +381,8 @@
 
         /// <summary>
         /// Each key release lowercases the text, goes back to the first page and runs the search
-        /// again. SearchLoss compares against lowercased fields, so the search ignores case.
+        /// again. SearchLoss compares the words and quoted phrases of the text against lowercased
+        /// fields, so the search ignores case.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -415,9 +417,11 @@
         }
 
         /// <summary>
-        /// Keeps losses whose OwnerName or Claim contains the key. The result goes into SearchList
-        /// and the count label, and the list is redrawn. An empty key redraws the full MyLosses and
-        /// leaves SearchList unchanged. The method returns the match count, or 0 for an empty key
+        /// Splits the key into words and quoted phrases and keeps losses that match all of them,
+        /// each one in either OwnerName or Claim. The key is expected in lower case. The result
+        /// goes into SearchList and the count label, and the list is redrawn. A key without any
+        /// term (empty, or only spaces and quote marks) redraws the full MyLosses and leaves
+        /// SearchList unchanged. The method returns the match count, or 0 for a key without terms
         /// or an error.
         /// </summary>
         private int SearchLoss(string key)
@@ -425,13 +429,14 @@
             int result = 0;
             try
             {
-                if (!string.IsNullOrEmpty(key))
+                List<string> terms = GetSearchTerms(key);
+                if (terms.Count > 0)
                 {
                     var losses = MyLosses;
                     List<Loss> lossSearch = new List<Loss>();
 
                     foreach (Loss l in losses)
-                        if (l.OwnerName.ToLower().Contains(key) || l.Claim.ToLower().Contains(key))
+                        if (MatchesAllTerms(l, terms))
                             lossSearch.Add(l);
                     SearchList = lossSearch;
                     tbLossCount.Text = string.Format("Total Loss Count : {0}", lossSearch.Count);
@@ -459,6 +464,66 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates words, and text between double
+        /// quotes stays together as one phrase. The quote marks are never part of a term. A quote
+        /// that is not closed yet takes the rest of the text as its phrase, so the list already
+        /// narrows while the user is still typing. Every term is a contiguous piece of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string key)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(key))
+                return terms;
+
+            int start = 0;
+            bool inPhrase = false;
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == '"')
+                {
+                    // A quote ends the current term, whether it opens or closes a phrase.
+                    AddSearchTerm(terms, key.Substring(start, i - start));
+                    inPhrase = !inPhrase;
+                    start = i + 1;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, key.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last term has no separator after it.
+            AddSearchTerm(terms, key.Substring(start));
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds a term unless it is blank or already in the list. Spaces inside a phrase are kept
+        /// as typed.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            if (term.Trim().Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// True when each term is found in the OwnerName or the Claim of the loss. Different terms
+        /// may be found in different fields. Claim is read only for a term that OwnerName does not
+        /// contain.
+        /// </summary>
+        private static bool MatchesAllTerms(Loss loss, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!(loss.OwnerName.ToLower().Contains(term) || loss.Claim.ToLower().Contains(term)))
+                    return false;
+            }
+            return true;
         }
 
         public void ReloadLosses(IEnumerable<Loss> losses)
